The kill screen-freeze is unreliable when kills overlap. A second kill during a running freeze starts its own, shorter resume timer. That timer can restore time before the first freeze has run its course, so a double kill can freeze for less time than a single kill. The freeze also runs on the dying enemy, so if that enemy is disabled or destroyed mid-freeze, the game may stay at time scale 0. When a freeze ends, time is forced back to 1 whatever it was before. Kill freezes should chain into one freeze, always end, and restore the previous time scale.

Today `OnDeath` sets `Time.timeScale` to 0 and starts `ResumeAfterSeconds` as a coroutine on the dying enemy. That coroutine polls `Time.realtimeSinceStartup` until its own deadline, then sets `Time.timeScale = 1.0f`. To decide the freeze length, it compares `Time.timeSinceLevelLoad` against the static `lastScreenFreezeTime`. A gap greater than zero gives the full `screenFreezeTime`. Anything else gives half. The comments already admit two things. Scaled time stands still while frozen, so any kill during a freeze sees a zero gap. And whichever coroutine finishes first restores time for everyone.

Those two facts together give the wrong result. Take `screenFreezeTime` of 0.04 with kills at real times 10.000 and 10.010. The first kill schedules a resume at 10.040. The second sees a zero gap and schedules one at 10.010 + 0.02 = 10.030. The second coroutine finishes first and restores time at 10.030, so the double kill freezes for 30 ms instead of at least 40 ms. The shorter "overlap" freeze was meant to add less hit-stop. Instead it cuts the freeze short.

The second problem is ownership. The coroutine lives on the enemy that just died. The callers include a `Swarmer` that spawns an orb of honey on death, and it is probably disabled or destroyed around that time. A coroutine stops when its GameObject is deactivated or its MonoBehaviour is destroyed. If that happens inside the 40 ms window, nothing ever sets the time scale back and the game stays frozen. The third problem is the hard-coded 1.0. If the game was in slow motion or paused when the kill landed, the freeze ends by jumping to normal speed. A smaller problem: `lastScreenFreezeTime` is static but compared against `timeSinceLevelLoad`, which resets on a scene load. After a reload the gap can come out negative, and the first kill of the new level gets only half a freeze.

The fix I want is one shared freeze with one deadline in real time, owned by something that outlives enemies. Every kill either starts that freeze or pushes its deadline out. Nothing can shorten it. I keep the deadline in a static `screenFreezeEndTime` on `Enemy` and measure it with `Time.realtimeSinceStartup`. Real time is the clock the coroutine already relies on, it keeps moving at time scale 0, and it does not reset between levels. A second static, `timeScaleBeforeFreeze`, holds the scale that was active when a fresh freeze began.

To end the freeze I use a small nested `ScreenFreezer` MonoBehaviour. It is created lazily on a hidden GameObject marked `DontDestroyOnLoad`. `Update` keeps running while `Time.timeScale` is 0, so it can poll the deadline each frame just as the coroutine did. Because it is not attached to any enemy, killing or disabling enemies cannot stop it. I considered keeping coroutines and only changing the restore rule to "restore if past the shared deadline". That still leaves the lifetime problem, since the last coroutine alive might belong to a destroyed enemy. Starting the coroutine on some other enemy just moves the problem. A dedicated persistent object is the simplest thing that cannot disappear mid-freeze. I add no new file, because the class only makes sense as part of the enemy kill freeze.

The existing intent that overlapping kills add less freeze is kept, but as an extension rather than a separate timer. `OnDeath` calls a static `FreezeScreen(screenFreezeTime, overlappingFreezeFraction)`. If no freeze is running, the deadline becomes now + seconds and the current scale is saved. If one is running, the deadline becomes the larger of the current deadline and now + seconds × fraction. `overlappingFreezeFraction` is a serialized field with a default of 0.5 and a 0–1 range, so the old divide-by-two stays the default and can now be tuned per enemy type.

With the same example, the first kill at 10.000 sets the deadline to 10.040. The second at 10.010 gives max(10.040, 10.030) = 10.040, so the freeze lasts the full 40 ms. A third kill at 10.035 gives max(10.040, 10.055) = 10.055, and the freeze extends by 15 ms. A kill after the freeze has ended starts a new full-length freeze, because the freezer's running state is clear again. This replaces the old timestamp comparison, which could not tell "same frame, no freeze" apart from "during a freeze".

Saving the previous scale needs care. It must be captured only when a fresh freeze starts. During an active freeze `Time.timeScale` is already 0, and saving it would make the freeze restore 0. If the game was genuinely paused at 0 when a kill lands, the saved value is 0 and the pause continues after the freeze. That is what should happen.

The freezer tracks its own `Freezing` flag instead of reading `enabled`, so `OnDestroy` can reliably tell whether it goes away mid-freeze. In that case it ends the freeze rather than leaving the game stuck at 0. When ending, it writes the saved scale back only if `Time.timeScale` is still 0. If other code, such as a pause menu resuming, changed the scale during the freeze, the freeze does not stomp on it. If other code set the scale to 0 during the freeze, the freeze restores the saved scale, the same as today's unconditional reset to 1. I note that in a comment rather than inventing a pause protocol. A `seconds` of zero or less does nothing, so an enemy configured with no freeze no longer touches the time scale at all.

`lastScreenFreezeTime` and `ResumeAfterSeconds` are private and have no users outside the class, so they go away. Their comments about the half-length overlap and the first-finisher restore are replaced by comments that describe the new rule. Nothing public changes. `OnDeath` keeps its signature and its order of effects: the combat wave is notified first, then the freeze, then the tag, effects, orbs, materials and guilt registration. `HoneySlime` and the other subclasses that call it need no change. The `System.Collections` import stays even though this class no longer declares a coroutine.

`AddComponent` on a private nested MonoBehaviour type works at runtime. Only scene serialization needs the one-class-per-file rule, and the freezer is never serialized because it is created in code. The hidden object uses `HideFlags.HideInHierarchy` so it does not clutter the hierarchy.

A test should pin down several things. Two deaths in quick succession keep time at 0 until the first death's full deadline, not the shorter one. A third death late in the window extends the freeze by the fractional amount. The time scale comes back to a non-1 value such as 0.5 when that was active before the kill. And destroying the enemy right after death still lets time resume, which fails today whenever the enemy goes away mid-freeze.

@@ -16,8 +16,17 @@
 	// The time to freeze the game when enemy is killed (in seconds).
 	[SerializeField]
 	private float screenFreezeTime = 0.04f;
-	// Keep track of when the game was last frozen (so that we don't freeze multiple times for overlapping hits).
-	private static float lastScreenFreezeTime;
+	// The fraction of screenFreezeTime a kill adds when the game is already frozen by another kill.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float overlappingFreezeFraction = 0.5f;
+	// Real time (Time.realtimeSinceStartup) at which the current screen freeze ends. Shared by all enemies
+	// so that overlapping kills extend one freeze instead of racing each other.
+	private static float screenFreezeEndTime;
+	// The time scale that was active when the current freeze began; it is restored when the freeze ends.
+	private static float timeScaleBeforeFreeze = 1.0f;
+	// Ends the freeze. It lives on its own object so it outlives individual enemies and scene loads.
+	private static ScreenFreezer screenFreezer;
 	// The enemy's starting health
 	[SerializeField]
 	private float startingHealth = 50;
@@ -146,20 +155,9 @@
 			combatWave.NotifyEnemyDied();
 		}
 
-		// Freeze the game for screenFreezeTime seconds
-		Time.timeScale = 0.0f;
-		// timeSinceLevelLoad stops while timeScale is 0, so a second death during a running freeze
-		// sees a zero gap and gets half the freeze (0.04 becomes 0.02).
-		if (Time.timeSinceLevelLoad - lastScreenFreezeTime > 0.0f)
-		{
-			StartCoroutine(ResumeAfterSeconds(screenFreezeTime));
-		}
-		else {
-			StartCoroutine(ResumeAfterSeconds(screenFreezeTime / 2));
-		}
-		// Static, so the stamp is shared by all enemies; it must be taken after the comparison
-		// above.
-		lastScreenFreezeTime = Time.timeSinceLevelLoad;
+		// Freeze the game for screenFreezeTime seconds. A kill during a running freeze only extends it
+		// by screenFreezeTime * overlappingFreezeFraction from now, and never shortens it.
+		FreezeScreen(screenFreezeTime, overlappingFreezeFraction);
 
         // set object tag to dead to mark it for momentum usage
         gameObject.tag = "Dead";
@@ -213,18 +211,36 @@
         }
     }
 
-    // Resume time after 'seconds' seconds. NOTE: the enemy will still count down even in the freeze.
-    IEnumerator ResumeAfterSeconds(float seconds) {
-		// Save the start time
-		float start = Time.realtimeSinceStartup;
-		// and wait until we've passed it
-		while (Time.realtimeSinceStartup < start + seconds) {
-			// Real time is polled because scaled time does not advance at timeScale 0; yielding
-			// null still resumes every frame.
-			yield return null;
-		}
-        // Whichever freeze coroutine finishes first restores time for everyone.
-        Time.timeScale = 1.0f;
+    // Freezes the game (time scale 0) for 'seconds' of real time. If a freeze is already running, the
+    // deadline only moves to now + seconds * overlapFraction when that is later than the current one.
+    // The freeze is ended by a persistent ScreenFreezer, so it still ends if the enemy that started it is
+    // disabled or destroyed.
+    private static void FreezeScreen(float seconds, float overlapFraction)
+    {
+        if (seconds <= 0.0f)
+        {
+            return;
+        }
+        if (screenFreezer == null)
+        {
+            GameObject freezerObject = new GameObject("ScreenFreezer");
+            freezerObject.hideFlags = HideFlags.HideInHierarchy;
+            DontDestroyOnLoad(freezerObject);
+            screenFreezer = freezerObject.AddComponent<ScreenFreezer>();
+        }
+        float now = Time.realtimeSinceStartup;
+        if (screenFreezer.Freezing)
+        {
+            // Time.timeScale is already 0 here, so the saved time scale must not be overwritten.
+            screenFreezeEndTime = Mathf.Max(screenFreezeEndTime, now + seconds * overlapFraction);
+        }
+        else
+        {
+            timeScaleBeforeFreeze = Time.timeScale;
+            screenFreezeEndTime = now + seconds;
+            screenFreezer.Begin();
+        }
+        Time.timeScale = 0.0f;
     }
 
     public virtual void DealDamage(float damageToDeal, IAttacker attacker)
@@ -272,4 +288,55 @@
         return ComboController.Instance.EnemiesKilled * 0.1f;
     }
     #endregion
+
+    #region Screen Freeze
+
+    // Ends screen freezes started by FreezeScreen. Update keeps running while Time.timeScale is 0, and it
+    // polls real time because scaled time does not advance during the freeze.
+    private class ScreenFreezer : MonoBehaviour
+    {
+        public bool Freezing { get; private set; }
+
+        private void Awake()
+        {
+            enabled = false;
+        }
+
+        public void Begin()
+        {
+            Freezing = true;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= screenFreezeEndTime)
+            {
+                EndFreeze();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Never leave the game stuck at time scale 0 if the freezer goes away mid-freeze.
+            if (Freezing)
+            {
+                EndFreeze();
+            }
+        }
+
+        private void EndFreeze()
+        {
+            Freezing = false;
+            enabled = false;
+            // Only restore if the time scale is still frozen; if other code changed it during the
+            // freeze, that change is kept.
+            if (Time.timeScale == 0.0f)
+            {
+                Time.timeScale = timeScaleBeforeFreeze;
+            }
+        }
+    }
+
+    #endregion
 }
